The grid refresh of the serial number differences control writes the same SQL rules several times over. The signed kardex balance is spelled out once for the displayed stock and again for the condition that keeps only positive lots, the supplier reference lookup appears three times, the family restriction is handled by three near-identical branches, and both queries repeat the test for the "only differences" option. A correction made in one copy and missed in another would give wrong stock comparisons. Each rule should be stated once, with both queries returning exactly the same results as today.

The live comparison adds up kardex movements per warehouse, product and lot. The sign rule is a CASE inside a SUM: an 'E' row contributes klot_qtde, an 'S' row contributes klot_qtde times -1, anything else contributes 0. That expression is written out in full as estoque_retr_saldo and again, line for line, under Having, where it is compared with zero. These two copies are the ones that worry me most, because nothing ties them together.

If someone later teaches the SUM in the select list about another movement type and forgets the one under Having, the query still runs. It would simply show a balance computed one way and decide which lots qualify another way. A lot could then vanish from the stock side while having a positive balance, or appear with a balance of zero or less. For a screen that exists to point out differences, that is a quiet and unpleasant kind of mistake.

The supplier reference has the same problem on a smaller scale. The subselect that takes TOP 1 disp_refe from Distributor_Product is written twice in the live query, once per side of the comparison, and a third time in the query that reads stored balances. Only the product column differs: Produto_Retrativo.prod_pkey, Produto_Estoque.prod_pkey and ivt1_prod_fkey. The two queries are meant to fill the same Ref_Forn column, so the lookup should have one definition.

Then there is Restricao_WHERE. In the live query an unqualified family column would be ambiguous, so the code looks for prod_fal3_fkey, then fal3_fal2_fkey, then fal2_fal1_fkey, and swaps the first one it finds for an ISNULL over the two table aliases. The three branches have the same shape and differ only in a column name and two aliases, yet each of them types the column name four times. That is data dressed up as control flow, and a typo in any of those strings would only surface when SQL Server receives the query.

Finally, both queries ask whether radioGroup_Filtro holds "DIFERENCA" before adding their own difference condition. The condition texts legitimately differ, since one compares two ISNULL expressions and the other tests a subtraction of stored columns. The question being asked is identical, though, so I give it a name, Somente_Diferencas, and leave each condition where it is.

For the balance I use a private constant, Sql_Saldo_Movimentos, because the expression has no varying part. The select list appends it with the estoque_retr_saldo alias and the Having clause appends it with "> 0". An alternative would be to wrap the grouped query in another derived table and filter on the alias, which also removes the repetition. I prefer not to, since that alters the statement's structure, and possibly its execution plan, for a purely textual concern. With the constant the server receives the same expression twice, just as it does now.

For the supplier reference a small static method, Sql_Ref_Forn, takes the product column and returns the parenthesised subselect. The surrounding ISNULL stays in each query, because the fallbacks are different: the live query falls back from the kardex product to the counted product, and the stored query falls back to an empty string. Folding that into the helper would either change one of the results or need an extra parameter that only hides the distinction.

The family restriction moves into Restricao_Dois_Lados, which walks a small table of column, kardex alias and count alias. Order matters here. The present chain is an else-if, so at most one column name is rewritten, and prod_fal3_fkey wins over the other two. The loop keeps the rows in the same order and returns as soon as one matches, so the precedence is unchanged. A text that mentions none of the three comes back as it was given.

Take a restriction of "prod_fal3_fkey = 7". Today the first branch matches and the clause becomes "AND (ISNULL(Produto_Retrativo.prod_fal3_fkey, Produto_Estoque.prod_fal3_fkey) = 7)". With the table, the first row matches, the same two aliases are put in front of the same column, and the resulting clause is character for character the same. For "fal2_fal1_fkey = 1" the first two rows do not match, the third does, and the result again uses Fal2_Retroativo and Fal2_Estoque as now.

A restriction naming two of the columns, such as "fal3_fal2_fkey = 2 AND fal2_fal1_fkey = 1", is the case where a careless loop would change behaviour. Today only fal3_fal2_fkey is rewritten and the second name goes through untouched. It is tempting to rewrite every name that appears, but that is a different behaviour and not part of removing repetition, so the early return keeps it exactly as it stands. Whether such restrictions ever occur depends on how Restricao_WHERE is filled, which would have to be checked separately.

For the balance, consider a lot with an 'E' movement of 10 and an 'S' movement of 4. Under the present lines the select list yields 6 and the Having copy also yields 6, so the lot is kept. Using the constant, both places evaluate the same text and again give 6. A lot with 'E' 4 and 'S' 4 gives 0 in both, fails "> 0" and stays out of the stock side, as it does now. The only thing that differs in the text sent is layout: the CASE sits on one line rather than five, and End becomes END, which the keyword rules of T-SQL treat alike.

The helpers only build strings, apart from Somente_Diferencas, which reads the control. I keep that one as an instance method called at the two points where the EditValue is read today, so a failure there still arises at the same moment. It stays private like the others. The form frmContagem_Num_Serie creates the control and sets Data_Base and Inventario on it, and nothing it relies on is touched.

The comments have to travel with the code. The explanation of the sign rule belongs on the constant, and the explanation of why family columns need rewriting, including that only the first name found is replaced, belongs on the method that does it. The remark above Having about lots at zero or below still describes that clause correctly, and so does the one about the empty string in the stored query, so both stay in place.

A test worth having would compare the query results for a fixed set of movements and counts: a lot with net 6, a lot with net 0, a movement of a type other than 'E' and 'S', and a lot that was counted but has no stock. Beyond that, the restriction rewriting deserves four inputs, one per column name and one with two names together, to pin down the precedence. Both radio choices should be run against both queries, since the condition text behind the shared question is still separate in each.

@@ -104,6 +104,60 @@
         }
 
         /// <summary>
+        /// Net balance of a group of kardex_lote rows: 'E' rows add, 'S' rows subtract, any other
+        /// type adds 0; e.g. E 10 and S 4 give 6.
+        /// </summary>
+        private const String Sql_Saldo_Movimentos =
+            "SUM(CASE " +
+            "WHEN klot_tipo = 'E' THEN klot_qtde " +
+            "WHEN klot_tipo = 'S' THEN klot_qtde * -1 " +
+            "ELSE 0 " +
+            "END)";
+
+        /// <summary>
+        /// Subselect with one distributor reference of the product whose key is in the given
+        /// column; it is null when the product has none.
+        /// </summary>
+        private static String Sql_Ref_Forn(String coluna_produto)
+        {
+            return "(SELECT TOP 1 disp_refe FROM Distributor_Product WHERE disp_prod_fkey = " + coluna_produto + ")";
+        }
+
+        /// <summary>
+        /// Unqualified family columns in the restriction would be ambiguous in the live query,
+        /// which joins two copies of each table, so the column is swapped for an ISNULL over both
+        /// sides; only the first of the three names found, in this order, is rewritten.
+        /// </summary>
+        private static String Restricao_Dois_Lados(String restricao_where)
+        {
+            // Column, alias on the kardex side, alias on the counted side.
+            String[,] colunas =
+            {
+                { "prod_fal3_fkey", "Produto_Retrativo", "Produto_Estoque" },
+                { "fal3_fal2_fkey", "Fal3_Retroativo", "Fal3_Estoque" },
+                { "fal2_fal1_fkey", "Fal2_Retroativo", "Fal2_Estoque" }
+            };
+
+            for (int i = 0; i < colunas.GetLength(0); i++)
+            {
+                String coluna = colunas[i, 0];
+
+                if (restricao_where.Contains(coluna))
+                    return restricao_where.Replace(coluna, "ISNULL(" + colunas[i, 1] + "." + coluna + ", " + colunas[i, 2] + "." + coluna + ")");
+            }
+
+            return restricao_where;
+        }
+
+        /// <summary>
+        /// True when the radio group limits the grid to rows whose difference is non-zero.
+        /// </summary>
+        private Boolean Somente_Diferencas()
+        {
+            return this.radioGroup_Filtro.EditValue.ToString() == "DIFERENCA";
+        }
+
+        /// <summary>
         /// The work indicator is started on the grid before querying and released in finally, so it
         /// is released whether the load succeeds or fails.
         /// </summary>
@@ -132,8 +186,8 @@
                     // rows.
                     sb.AppendLine("    RTRIM(LTRIM(ISNULL(Produto_Retrativo.prod_bar__code, Produto_Estoque.prod_bar__code))) AS prod_bar__code,");
                     sb.AppendLine("    ISNULL(");
-                    sb.AppendLine("        (SELECT TOP 1 disp_refe FROM Distributor_Product WHERE disp_prod_fkey = Produto_Retrativo.prod_pkey),");
-                    sb.AppendLine("        (SELECT TOP 1 disp_refe FROM Distributor_Product WHERE disp_prod_fkey = Produto_Estoque.prod_pkey)");
+                    sb.AppendLine("        " + Sql_Ref_Forn("Produto_Retrativo.prod_pkey") + ",");
+                    sb.AppendLine("        " + Sql_Ref_Forn("Produto_Estoque.prod_pkey"));
                     sb.AppendLine("    ) AS Ref_Forn,");
                     sb.AppendLine("    ISNULL(Produto_Retrativo.prod_desc, Produto_Estoque.prod_desc) AS prod_desc,");
                     sb.AppendLine("    ISNULL(Estoque_Retroativo.estoque_retr_lote, Inventario.ivt1l_lote_numero) AS Lote,");
@@ -148,15 +202,7 @@
                     sb.AppendLine("        kard_almx_fkey AS estoque_retr_almx_fkey,");
                     sb.AppendLine("        klot_prod_fkey AS estoque_retr_prod_fkey,");
                     sb.AppendLine("        klot_lote_numero_fkey AS estoque_retr_lote,");
-                    // Net balance per warehouse, product and lot: 'E' rows add, 'S' rows subtract,
-                    // any other type adds 0; e.g. E 10 and S 4 give 6.
-                    sb.AppendLine("        SUM(");
-                    sb.AppendLine("            CASE");
-                    sb.AppendLine("                WHEN klot_tipo = 'E' THEN klot_qtde");
-                    sb.AppendLine("                WHEN klot_tipo = 'S' THEN klot_qtde * -1");
-                    sb.AppendLine("                ELSE 0");
-                    sb.AppendLine("            End");
-                    sb.AppendLine("        ) AS estoque_retr_saldo");
+                    sb.AppendLine("        " + Sql_Saldo_Movimentos + " AS estoque_retr_saldo");
                     sb.AppendLine("    From kardex_lote");
                     sb.AppendLine("    INNER JOIN kardex on klot_kard_fkey = kard_pkey");
                     sb.AppendLine("    WHERE");
@@ -165,14 +211,7 @@
                     sb.AppendLine("    GROUP BY kard_almx_fkey, klot_prod_fkey, klot_lote_numero_fkey");
                     // Only lots with a positive net balance enter the stock side, so a lot at 0 or
                     // below appears only if it was counted.
-                    sb.AppendLine("    Having");
-                    sb.AppendLine("        SUM(");
-                    sb.AppendLine("            CASE");
-                    sb.AppendLine("                WHEN klot_tipo = 'E' THEN klot_qtde");
-                    sb.AppendLine("                WHEN klot_tipo = 'S' THEN klot_qtde * -1");
-                    sb.AppendLine("                ELSE 0");
-                    sb.AppendLine("            End");
-                    sb.AppendLine("        ) > 0");
+                    sb.AppendLine("    Having " + Sql_Saldo_Movimentos + " > 0");
                     sb.AppendLine(") AS Estoque_Retroativo ");
                     // Pairs stock and count rows by product and lot number, keeping rows that
                     // exist on only one side.
@@ -200,29 +239,10 @@
 
                     if (!Inventario.Restricao_WHERE.IsNullOrWhiteSpace())
                     {
-                        String restricao_where = Inventario.Restricao_WHERE;
-
-                        // Unqualified family columns in Restricao_WHERE would be ambiguous with
-                        // two joined copies, so the column is swapped for an ISNULL over both
-                        // sides; only the first of the three names found, in this order, is
-                        // rewritten.
-                        if (restricao_where.Contains("prod_fal3_fkey"))
-                        {
-                            restricao_where = restricao_where.Replace("prod_fal3_fkey", "ISNULL(Produto_Retrativo.prod_fal3_fkey, Produto_Estoque.prod_fal3_fkey)");
-                        }
-                        else if (restricao_where.Contains("fal3_fal2_fkey"))
-                        {
-                            restricao_where = restricao_where.Replace("fal3_fal2_fkey", "ISNULL(Fal3_Retroativo.fal3_fal2_fkey, Fal3_Estoque.fal3_fal2_fkey)");
-                        }
-                        else if (restricao_where.Contains("fal2_fal1_fkey"))
-                        {
-                            restricao_where = restricao_where.Replace("fal2_fal1_fkey", "ISNULL(Fal2_Retroativo.fal2_fal1_fkey, Fal2_Estoque.fal2_fal1_fkey)");
-                        }
-
-                        sb.AppendLine("    AND (" + restricao_where + ")");
+                        sb.AppendLine("    AND (" + Restricao_Dois_Lados(Inventario.Restricao_WHERE) + ")");
                     }
 
-                    if (this.radioGroup_Filtro.EditValue.ToString() == "DIFERENCA")
+                    if (Somente_Diferencas())
                     {
                         sb.AppendLine("    AND ISNULL(Inventario.ivt1l_lote_saldo, 0) <> ISNULL(Estoque_Retroativo.estoque_retr_saldo, 0)");
                     }
@@ -237,7 +257,7 @@
                     sb.AppendLine("    RTRIM(LTRIM(prod_bar__code)) AS prod_bar__code,");
                     // A product with no distributor reference shows an empty string instead of
                     // null.
-                    sb.AppendLine("    ISNULL((SELECT TOP 1 disp_refe FROM Distributor_Product WHERE disp_prod_fkey = ivt1_prod_fkey), '') AS Ref_Forn,");
+                    sb.AppendLine("    ISNULL(" + Sql_Ref_Forn("ivt1_prod_fkey") + ", '') AS Ref_Forn,");
                     sb.AppendLine("    prod_desc,");
                     sb.AppendLine("    ivt1l_lote_numero AS Lote,");
                     sb.AppendLine("    ivt1l_lote_saldo,");
@@ -249,7 +269,7 @@
                     sb.AppendLine("INNER JOIN Product ON ivt1_prod_fkey = prod_pkey ");
                     sb.AppendLine("WHERE inve_pkey = '" + Texto_Sql(Inventario.Pkey) + "' ");
 
-                    if (this.radioGroup_Filtro.EditValue.ToString() == "DIFERENCA")
+                    if (Somente_Diferencas())
                     {
                         sb.AppendLine("    AND (ivt1l_lote_saldo - ivt1l_lote_saldo_kardex) <> 0");
                     }
